Voice rates taken from survey events read badly in the report. The drop rate comes out with a long tail of decimals while the access success rate beside it has at most two. A survey in which no call was started shows a drop rate of 0%, which looks like a perfect result. Show both rates with the same precision, and mark both as unavailable when there were no calls.

The two rate texts are built side by side from the same counters but get different treatment. The access success rate goes through an F2 format and is parsed back, so it never carries more than two decimals. The drop rate is just `m_dblCall_DroppedPercent * 100d` turned into text with a % sign behind it, so whatever digits the division produced end up in the display string. When no calls were started, the access rate becomes "_" but the drop rate becomes "0%", so one line of the report says there is no figure while the next claims there were no drops.

Take 9 started calls, 7 setups and a dropped fraction of one third. Today the access text is 77.78%, while the drop text is 33.33 followed by a long run of further 3s. With the same rounding on both, the drop text becomes 33.33%. A fraction of 0.25 gives 25% before and after, because the rounded value is converted back to a number before it is shown and trailing zeros disappear. With zero started calls the pair is "_" and "0%" today, and it becomes "_" and "_".

I could write the drop rate directly with F2, but that would turn 25% into 25.00% next to an access rate still shown as 75%, so the two would disagree again in a new way. Changing the access text to fixed decimals as well would alter a figure that already reads fine. Moving the existing round-and-parse step into one small private method and using it for both keeps the access rate exactly as it is, including `m_dblAccessRate`, which takes the same rounded number. For the empty survey I reuse "_" because the access rate already uses it there, so no second placeholder appears.

A very small drop fraction, such as 0.00004, will now show as 0%. That is acceptable at two decimals, and the drop count is stored separately in `m_strVoiceDropCount`, so the drop itself is not lost. The numeric drop count is set before the rates and does not depend on them. The field comment on `m_strVoiceDropRate` only mentions the % sign for the event path, so it has to state the rounding and the placeholder too. Any code that strips the % sign and parses the drop rate would stumble over "_". It probably copes, since the access rate can already hold that text, but it is worth checking.

The report producer loads events both from a table and from a list of files, and both should get the same texts. A test should pin a fraction that does not divide evenly, a round one such as 0.25 that must stay 25%, and an event set with no started calls where both rates are "_". It should also confirm that the 7 out of 9 case still gives 77.78% and a numeric rate of 77.78.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The string fields keep these defaults until a load. The XML path stores attribute text
         /// as it is and uses empty strings for missing CDMA attributes, while the event path
-        /// appends a % sign to rates.
+        /// rounds rates to two decimals and appends a % sign, or stores "_" for both rates when no
+        /// call was started.
         /// </summary>
         public string m_strVoiceDropRate = "0.0";
 
@@ -352,27 +353,35 @@
             m_strVoiceDropCount = Convert.ToString(tempCallEventStruct.m_intInCall_DroppedCount + tempCallEventStruct.m_intOutCall_DroppedCount);
             // ProduceProblemData reads the count and the rate as numbers, as the XML path fills them.
             m_intDRopCount = tempCallEventStruct.m_intInCall_DroppedCount + tempCallEventStruct.m_intOutCall_DroppedCount;
-            // With no started calls no rate is computed, which avoids dividing by zero. The rate
-            // is shown as "_" and m_dblAccessRate keeps its earlier value.
+            // With no started calls no rate is computed, which avoids dividing by zero. Both rates
+            // are shown as "_", because 0% would read as a survey without drops, and
+            // m_dblAccessRate keeps its earlier value.
             if (tempCallEventStruct.m_intCallStartCount != 0)
             {
-                // The rate is rounded to two decimals by formatting with F2 and parsing back. For
-                // 7 setups out of 9 starts, 77.777… becomes 77.78, and the stored string is
+                // For 7 setups out of 9 starts, 77.777… becomes 77.78, and the stored string is
                 // 77.78%.
-                m_dblTempAccessSuccessRate = Convert.ToDouble((tempCallEventStruct.m_intCall_SetupCount * 100d /
-                    tempCallEventStruct.m_intCallStartCount).ToString("F2"));
+                m_dblTempAccessSuccessRate = RoundRate(tempCallEventStruct.m_intCall_SetupCount * 100d /
+                    tempCallEventStruct.m_intCallStartCount);
                 m_dblAccessRate = m_dblTempAccessSuccessRate;
                 m_strVoiceAccessSuccessRate = Convert.ToString(m_dblTempAccessSuccessRate) + "%";
                 // m_dblCall_DroppedPercent is treated as a fraction and scaled by 100, so 0.25 is
-                // shown as 25%.
-                m_strVoiceDropRate = Convert.ToString(tempCallEventStruct.m_dblCall_DroppedPercent * 100d) + "%";
+                // shown as 25% and one third as 33.33%.
+                m_strVoiceDropRate = Convert.ToString(RoundRate(tempCallEventStruct.m_dblCall_DroppedPercent * 100d)) + "%";
             }
             else
             {
                 m_strVoiceAccessSuccessRate = "_";
-                m_strVoiceDropRate = "0%";
-
-            }
+                m_strVoiceDropRate = "_";
+            }
+        }
+
+        /// <summary>
+        /// Rounds a percentage to two decimals by formatting with F2 and parsing back, so both
+        /// voice rates are shown with the same precision and without trailing zeros.
+        /// </summary>
+        private static double RoundRate(double dblPercent)
+        {
+            return Convert.ToDouble(dblPercent.ToString("F2"));
         }
         #endregion
     }
